A program can call Grip() without passing everything and rely on the gripper's declared defaults for grab distance, force, direction and relative release distance. Today nothing says up front whether those defaults suffice. Callers must probe each property for null, and a direction code that is neither inward nor outward slips through unnoticed. We want the gripper type to answer, given the parameters a program passes itself, which ones still lack a usable value, and to give their driver model names for messages. Selections that are not grip parameters should be rejected. Existing properties must keep their present results and exceptions.

The grip defaults on this type are four independent lookups. DefaultGrabDistance, DefaultGripForce, DefaultGripDirection and DefaultRelReleaseDistance each ask the driver model for one key and hand back the value, or null when nothing is configured. Each is honest by itself, but the question a gripping program really has spans all four: if I leave this argument out, is there something to fall back on?

The comments around the getters already hint at that question. The one on the grab distance says a null only matters when a grip runs without an explicit distance. So whether a null is a problem depends on what the program passes, and no member takes that into account. Every caller has to combine the two facts itself.

Direction is the awkward one. DefaultGripDirection returns the raw int on purpose, so that codes the enum does not define remain readable. DefaultGripDirection_Enum then converts it through text: code 1 becomes Outward, code 5 becomes an enum value with no name, and a missing key makes Enum.Parse throw. A plain null check on the int therefore accepts 5 as a configured direction, although it means neither inward nor outward.

I want one query that receives the parameters a program supplies and returns those left open. A flags enum suits both sides of that exchange, because the input and the answer are each a subset of the same four things. An empty answer is None, which is easy to compare against, and a caller can test a single flag when only the direction interests it.

A single yes/no property would be smaller, but it would be wrong for a program that passes its own force on a gripper without a default force: it would say the gripper is incomplete while the grip is perfectly specified. It would also leave the caller to find out which value is absent, and that is most of the work today.

I also considered making DefaultGripDirection_Enum stricter, so that it rejects code 5 or returns something mild when the key is missing. That changes what existing callers get, and the comment beside the raw code shows that undefined values are meant to be readable. I leave both direction properties as they are and let the new query judge usability, with a comment at the parse pointing to it.

A worked example: grab distance and force are configured, the direction code is 5 and no relative release distance is set. Today DefaultGripDirection gives 5, DefaultGripDirection_Enum gives an unnamed value of 5, and DefaultRelReleaseDistance gives null, so a caller checking for null notices only the last. With the query and None supplied, the answer is Direction combined with RelReleaseDistance, numerically 12. If the program passes its own direction, the answer shrinks to RelReleaseDistance, which is 8.

The second example is a gripper whose direction code is 0 and whose other three defaults are present. Code 0 is Inward, so Enum.IsDefined accepts it and the answer is None. It is worth keeping in mind because a careless check that treats 0 as unset would report the most ordinary configuration as broken.

For messages, flag names are not enough. Whoever fixes the configuration needs the parameter name as the driver model spells it, for instance DefaultGripForce and not GripForce. So a second, static member translates a set of flags into those names in a fixed order. For the first example with nothing supplied it yields DefaultGripDirection followed by DefaultRelReleaseDistance.

That makes the key strings matter in two places, the lookup and the reported name. If they were typed twice, a correction to one could leave the other pointing people at a parameter that is never read. I put the four names into private constants with exactly the text the getters use now, and both sides take them from there. The lookups therefore ask for the same keys as before. The remaining keys play no part in this question and stay literal.

The usability test goes through the existing properties and does not query the model a second way. That keeps a single definition of configured for each value. For the quantities I compare by reference, since I do not want the outcome to hang on whatever equality operator Quantity may define. I do not judge magnitudes: whether a force of zero makes sense is a matter for the provider, and this type has no basis for deciding it.

Undefined flag bits need a decision. Ignoring them would let a caller cast some unrelated number and receive a confident answer, so both public members throw ArgumentOutOfRangeException for any bit outside the four. None and All are valid input. All always gives None back, because an explicitly passed value wins and its default is not even looked at.

I make these methods and not properties. The query takes an argument anyway, and the base type is a dynamic module, so I would rather not add public properties that could be mistaken for configured parameters. One thing still has to be checked: the documentation here says Grip() uses all four defaults and lets a program override them, and I rely on that wording. If Grip() offers no argument for the release distance, callers simply never include that flag, and the answer remains correct. The type name constant other code uses, GenericGripperAdapterTypeDescription, is unaffected.

Tests should pin down the fully configured gripper giving None, each single missing default giving exactly its own flag, and the same default disappearing from the answer once it is supplied. Direction deserves cases for 0, 1, 5 and a missing key, with the last two both reported. The names should be compared as literal strings in order, so that an accidental change to a constant shows up, and an input such as 16 should be refused by both members. A case that reads DefaultGripDirection_Enum with code 5 and with no key would guard the promise that existing behaviour stays put.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Telbezo.Palplus.Integration.Driver.Implementation.Objects;
 using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Definitions;
@@ -13,6 +14,10 @@
 	/// For further information about <see cref="ICapability">Capabilities</see>,
 	/// see the corresponding provider's documentation.
 	/// </para>
+	/// <para>
+	/// A gripping program may omit every parameter for which a usable default is declared here.
+	/// Use <see cref="GetMissingGripParameters"/> to find out which ones it still has to pass.
+	/// </para>
 	/// </summary>
 	[DriverModelObject(DriverModelObjectType.Module, "GenericGripperAdapterTypeDescription")]
 	public class GenericGripperAdapterType:
@@ -30,6 +35,24 @@
 		/// Tag name.
 		/// </summary>
 		public static string TypeName { get { return "GenericGripperAdapterTypeDescription"; } }
+
+		// Names of the grip defaults in the driver model. The getters and GetGripParameterNames
+		// share them, so that a reported name is always the one that is looked up.
+		private const string DefaultGrabDistanceKey = "DefaultGrabDistance";
+		private const string DefaultGripForceKey = "DefaultGripForce";
+		private const string DefaultGripDirectionKey = "DefaultGripDirection";
+		private const string DefaultRelReleaseDistanceKey = "DefaultRelReleaseDistance";
+
+		/// <summary>
+		/// The single grip parameters, in the order in which they are checked and reported.
+		/// </summary>
+		private static readonly GripParameters[] SingleGripParameters =
+		{
+			GripParameters.GrabDistance,
+			GripParameters.GripForce,
+			GripParameters.Direction,
+			GripParameters.RelReleaseDistance
+		};
 
 		/// <summary>
 		/// Index 0 relies on the DriverModelObject attribute being on this class itself; inherit is
@@ -167,8 +190,8 @@
 			{
 				Telbezo.Palplus.Integration.Driver.Entities.Quantity _value;
 				// A program may override this default per call, so a null here only matters when a
-				// grip runs without an explicit distance.
-				if (TryGetValue("DefaultGrabDistance", out _value))
+				// grip runs without an explicit distance. GetMissingGripParameters reports that case.
+				if (TryGetValue(DefaultGrabDistanceKey, out _value))
 				{
 					return _value;
 				}
@@ -187,8 +210,8 @@
 			{
 				Telbezo.Palplus.Integration.Driver.Entities.Quantity _value;
 				// As with the grab distance, null means no default force is configured and nothing
-				// is substituted.
-				if (TryGetValue("DefaultGripForce", out _value))
+				// is substituted. GetMissingGripParameters reports it unless a force is passed.
+				if (TryGetValue(DefaultGripForceKey, out _value))
 				{
 					return _value;
 				}
@@ -222,6 +245,39 @@
 			Outward = 1
 		}
 
+		/// <summary>
+		/// This enumeration represents the parameters of a grip for which this object can declare a default value.
+		/// The values can be combined, see <see cref="GetMissingGripParameters"/>.
+		/// </summary>
+		[Flags]
+		public enum GripParameters
+		{
+			///<summary>
+			/// No parameter
+			///</summary>
+			None = 0,
+			///<summary>
+			/// Grab distance, declared by <see cref="DefaultGrabDistance"/>
+			///</summary>
+			GrabDistance = 1,
+			///<summary>
+			/// Grip force, declared by <see cref="DefaultGripForce"/>
+			///</summary>
+			GripForce = 2,
+			///<summary>
+			/// Grip direction, declared by <see cref="DefaultGripDirection"/>
+			///</summary>
+			Direction = 4,
+			///<summary>
+			/// Relative release distance, declared by <see cref="DefaultRelReleaseDistance"/>
+			///</summary>
+			RelReleaseDistance = 8,
+			///<summary>
+			/// All parameters
+			///</summary>
+			All = GrabDistance | GripForce | Direction | RelReleaseDistance
+		}
+
 
 		/// <summary>
 		/// This property provides getter access to the selected <see cref="DefaultGripDirectionOptions">DefaultGripDirection values</see>.
@@ -233,7 +289,8 @@
 				// The nullable code is converted to text and then parsed by name or number. For
 				// example, code 1 parses as Outward. A code that no enumerator defines, such as 5,
 				// still parses as a numeric value outside the enum. When the key is missing, the
-				// text cannot be parsed and Enum.Parse throws.
+				// text cannot be parsed and Enum.Parse throws. GetMissingGripParameters reports the
+				// direction in both cases, so callers can check before they read this property.
 				return (DefaultGripDirectionOptions)Enum.Parse(typeof(DefaultGripDirectionOptions), DefaultGripDirection.ToString());
 			}
 		 }
@@ -251,7 +308,7 @@
 				int _value;
 				// The raw code is kept as an int so that callers can read values the enum does not
 				// define.
-				if (TryGetValue("DefaultGripDirection", out _value))
+				if (TryGetValue(DefaultGripDirectionKey, out _value))
 				{
 					return _value;
 				}
@@ -270,11 +327,104 @@
 			{
 				Telbezo.Palplus.Integration.Driver.Entities.Quantity _value;
 				// Null means no default release distance is configured.
-				if (TryGetValue("DefaultRelReleaseDistance", out _value))
-				{
-					return _value;
-				}
-				return null;
+				if (TryGetValue(DefaultRelReleaseDistanceKey, out _value))
+				{
+					return _value;
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Determines which parameters of <code>Glove&lt;GenericGripperAdapterType&gt;.Grip()</code> are left without a usable value,
+		/// when a program passes only the given ones itself and relies on the declared defaults for all others.
+		/// <para>
+		/// A distance or force is usable as soon as it is configured. The direction must also be
+		/// one of the <see cref="DefaultGripDirectionOptions">DefaultGripDirection values</see>.
+		/// </para>
+		/// </summary>
+		/// <param name="supplied">The parameters which the program passes itself.</param>
+		/// <returns>The parameters without a usable value, <see cref="GripParameters.None"/> if there are none.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The argument contains an undefined flag.</exception>
+		public GripParameters GetMissingGripParameters(GripParameters supplied)
+		{
+			CheckGripParameters(supplied, "supplied");
+
+			GripParameters _missing = GripParameters.None;
+			foreach (GripParameters _parameter in SingleGripParameters)
+			{
+				// A passed value overrides the default, so the default does not matter then.
+				if ((supplied & _parameter) == GripParameters.None && !HasUsableDefault(_parameter))
+				{
+					_missing |= _parameter;
+				}
+			}
+			return _missing;
+		}
+
+		/// <summary>
+		/// Lists the names under which the defaults of the given parameters are configured in the driver model,
+		/// for example to report the result of <see cref="GetMissingGripParameters"/>.
+		/// </summary>
+		/// <param name="parameters">The parameters to be named.</param>
+		/// <returns>One name per parameter, empty for <see cref="GripParameters.None"/>.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The argument contains an undefined flag.</exception>
+		public static IList<string> GetGripParameterNames(GripParameters parameters)
+		{
+			CheckGripParameters(parameters, "parameters");
+
+			List<string> _names = new List<string>();
+			foreach (GripParameters _parameter in SingleGripParameters)
+			{
+				if ((parameters & _parameter) != GripParameters.None)
+				{
+					_names.Add(GetDefaultKey(_parameter));
+				}
+			}
+			return _names;
+		}
+
+		private bool HasUsableDefault(GripParameters parameter)
+		{
+			switch (parameter)
+			{
+				case GripParameters.GrabDistance:
+					return !object.ReferenceEquals(DefaultGrabDistance, null);
+				case GripParameters.GripForce:
+					return !object.ReferenceEquals(DefaultGripForce, null);
+				case GripParameters.Direction:
+					// The raw code may be a number that is neither inward nor outward.
+					int? _code = DefaultGripDirection;
+					return _code.HasValue && Enum.IsDefined(typeof(DefaultGripDirectionOptions), _code.Value);
+				case GripParameters.RelReleaseDistance:
+					return !object.ReferenceEquals(DefaultRelReleaseDistance, null);
+				default:
+					throw new ArgumentOutOfRangeException("parameter");
+			}
+		}
+
+		private static string GetDefaultKey(GripParameters parameter)
+		{
+			switch (parameter)
+			{
+				case GripParameters.GrabDistance:
+					return DefaultGrabDistanceKey;
+				case GripParameters.GripForce:
+					return DefaultGripForceKey;
+				case GripParameters.Direction:
+					return DefaultGripDirectionKey;
+				case GripParameters.RelReleaseDistance:
+					return DefaultRelReleaseDistanceKey;
+				default:
+					throw new ArgumentOutOfRangeException("parameter");
+			}
+		}
+
+		private static void CheckGripParameters(GripParameters parameters, string argumentName)
+		{
+			if ((parameters & ~GripParameters.All) != GripParameters.None)
+			{
+				throw new ArgumentOutOfRangeException(argumentName, parameters, "The value contains flags that are not grip parameters.");
 			}
 		}
 
